A queued animation only starts once the current one reports it is finished, so game code cannot cut the current one short, for example to leave an idle loop. Let callers move a sprite on to its next queued animation on demand, keeping the rest of the queue. With nothing queued, the current animation should carry on.

Today the only step from one queued animation to the next sits inside Update. It dequeues and starts the next entry when m_currentAnimation.IsFinished is true and the queue is not empty, or when there is no current animation at all. That suits one-shot sequences, but it leaves the moment of the switch entirely to the running animation. One that is set to loop probably never reports IsFinished, which should be checked in SpriteAnimation; if so, whatever is queued behind it waits forever.

I want the step itself to be callable. A public PlayNextAnimation that dequeues the front entry and starts it, and does nothing on an empty queue, covers the need. An alternative is a flag that Update reads to treat the current animation as finished, but that adds state to reset and delays the switch until the next update. Since Update already contains the dequeue-and-start pair twice, I would rather have both branches call the new method than write the pair a third time. The count check then lives in one place.

Take a looping "Idle" as current with "Walk" and "Run" queued. Under the present lines, Update keeps advancing "Idle" for as long as IsFinished stays false, and both entries stay queued. With the new method, one call makes "Walk" current and starts it immediately, leaving "Run" queued; a second call moves to "Run"; a third finds a count of 0 and leaves "Run" playing without restarting it. The loop setting needs no extra handling, because QueueAnimation already stores it on the animation when it is queued.

Update itself should behave as before: a finished animation with an empty queue stays current, and a sprite with no current animation picks up the first queued one. Tests should pin down those two cases, the order of two successive skips, and the call on an empty queue, both with and without a current animation.

@@ -196,6 +196,18 @@
         }
 
         /// <summary>
+        /// Starts the next animation in the queue right away, even if the current one is not finished. Does nothing if the queue is empty.
+        /// </summary>
+        public void PlayNextAnimation()
+        {
+            if (m_animationQueue.Count > 0)
+            {
+                m_currentAnimation = m_animationQueue.Dequeue();
+                m_currentAnimation.Start();
+            }
+        }
+
+        /// <summary>
         /// Updates this sprite..
         /// </summary>
         /// <param name="deltaTime">Time since the last update.</param>
@@ -205,16 +217,14 @@
             {
                 m_currentAnimation.Update(deltaTime);
 
-                if (m_currentAnimation.IsFinished && m_animationQueue.Count > 0)
+                if (m_currentAnimation.IsFinished)
                 {
-                    m_currentAnimation = m_animationQueue.Dequeue();
-                    m_currentAnimation.Start();
+                    PlayNextAnimation();
                 }
             }
-            else if (m_animationQueue.Count > 0)
-            {
-                m_currentAnimation = m_animationQueue.Dequeue();
-                m_currentAnimation.Start();
+            else
+            {
+                PlayNextAnimation();
             }
         }
 
